The derived account serial for DP rows is worked out by three overlapping length checks, each repeating the same year-code expression. The result of the check for one-digit client IDs is always overwritten by the next one. This makes the numbering rule hard to read and easy to break. State the rule once and clearly, with every client ID still getting exactly the serial it gets today.

For a DP row whose status is not REVL, the present code turns `temp` into text again and again and runs three separate `if` statements on its length. Each one builds the prefix from `CurrentUser.FinancialYear.Substring(2, 2)` and `Substring(7, 2)`, then adds some form of the ID. The checks are not exclusive. A length below 2 also satisfies the second condition, which is "not longer than 3", so the first assignment never survives. Its inner test for a length of 2 can never be true either, because the outer condition already rules that length out.

Behind all this there is one rule: the year code, followed by exactly three characters of the ID. Short IDs are padded on the left with zeros, and long ones keep only their last three characters. `PadLeft(3, '0')` covers lengths one, two and three in one call, since it leaves a three-character text alone, and a single conditional separates that from the `Substring` case. I could just delete the dead first check and turn the other two into an if/else, but that leaves the prefix written twice and the nested padding conditional in place. Putting the rule in a small private method, `YearCodedSerial`, lets the loop say what it stores and keeps the details in one spot.

Take a financial year of "2024-2025". For ID 7 the present lines first assign "24257" and then overwrite it with "2425007"; the new method returns "2425007" directly. For 12 both give "2425012". For 12345 only the third check applies today and gives "2425345", and the new conditional takes the same last three characters. A value such as -5 has two characters, so both versions produce "0-5" after the prefix, odd as that is. I don't want to alter that here.

Two details need care. The year code should still be read only for rows that reach this branch: computing it once ahead of the loop would be tempting, but a `FinancialYear` that is too short would then throw even when no row needs a serial. So the method reads it on each call. The value also has to stay a string when it is assigned, because the double column does the conversion today and I want that path untouched. The comment about lost leading zeros stays next to the assignment, as it concerns the column and not the rule. I make the method an instance method, so it works however `CurrentUser` is provided.

A test should pin the serial for IDs of one, two, three, four and five digits, with 999 and 1000 as the boundary: "2425999" and "2425000" for the year above. It should also include a year whose code starts with a zero, such as "2009-2010", where ID 7 gives the text "0910007" and the column holds 910007. The `else` branch, which stores `temp` as it is, does not change.

@@ -192,22 +192,9 @@
                 // keeps the raw numeric ClientID.
                 if (item["DPClientYesNo"].ToString().ToUpper().Trim().Equals("DP") && !item["SlipStatus"].ToString().ToUpper().Trim().Equals("REVL"))
                 {
-                    // FinancialYear needs at least nine characters, since characters 2-3 and 7-8
-                    // form the year-code prefix of the serial.
-                    if (System.Convert.ToString(temp).Trim().Length < 2)
-                        item["BenAccountSrNo"] = Convert.ToString(CurrentUser.FinancialYear.Substring(2, 2) + CurrentUser.FinancialYear.Substring(7, 2) + ((temp.ToString().Length == 2) ? "0" + Convert.ToString(temp) : Convert.ToString(temp)));
-
-                    // This also matches lengths below 2 and overwrites the previous assignment.
-                    // For example, ClientID 7 gives yearcode+"007", and ClientID 12 gives
-                    // yearcode+"012". The result is stored in a double column, so leading zeros
-                    // in the year code are lost.
-                    if (!(System.Convert.ToString(temp).Trim().Length > (3)))
-                        item["BenAccountSrNo"] = Convert.ToString(CurrentUser.FinancialYear.Substring(2, 2) + CurrentUser.FinancialYear.Substring(7, 2) + ((temp.ToString().Length == 1) ? "00" + Convert.ToString(temp) : (temp.ToString().Length == 2) ? "0" + Convert.ToString(temp) : Convert.ToString(temp)));
-
-                    // ClientIDs longer than three digits keep only their last three, so 12345
-                    // gives yearcode+"345".
-                    if (System.Convert.ToString(temp).Trim().Length > (3))
-                        item["BenAccountSrNo"] = Convert.ToString(CurrentUser.FinancialYear.Substring(2, 2) + CurrentUser.FinancialYear.Substring(7, 2) + (temp.ToString().Substring(temp.ToString().Length - (3))));
+                    // The result is stored in a double column, so leading zeros in the year code
+                    // are lost.
+                    item["BenAccountSrNo"] = YearCodedSerial(temp);
                 }
                 else
                 {
@@ -230,6 +217,23 @@
             // The report binds a copy named DPOutput, so later changes to tblDPOutput are not seen
             // by the report.
             DataSource = dvDPOutput.ToTable();
+        }
+
+        /// <summary>
+        /// Builds an account serial from the year code and exactly three characters of the client ID.
+        /// </summary>
+        /// <param name="clientId">The numeric client ID.</param>
+        /// <returns>The year code followed by the padded or shortened client ID.</returns>
+        private string YearCodedSerial(double clientId)
+        {
+            // FinancialYear needs at least nine characters, since characters 2-3 and 7-8 form the
+            // year-code prefix of the serial.
+            string yearCode = CurrentUser.FinancialYear.Substring(2, 2) + CurrentUser.FinancialYear.Substring(7, 2);
+            string id = Convert.ToString(clientId);
+
+            // For example, 7 gives yearcode+"007", 12 gives yearcode+"012" and 12345 gives
+            // yearcode+"345".
+            return yearCode + (id.Length > 3 ? id.Substring(id.Length - 3) : id.PadLeft(3, '0'));
         }
 
         private void setColor()
